Deleting or fetching image types works for one ID per request only. If a page sends several IDs separated by commas, the whole value is unreadable, so none of the selected types is deleted or returned. Let both operations accept a comma-separated selection. A deletion must remove nothing if client records still use any selected type, and must say which IDs are in use. If some selected types no longer exist, delete the rest and report both counts. Fetched types should come back in ID order. One unreadable entry makes the whole value unreadable, as now. Single-ID requests keep their present results and messages.

Both image-type actions read the request's id value into one int with int.TryParse and put that int into an equality condition. That suits a page that handles one row at a time. It does not suit a selection of rows, because neither action has any notion of more than one ID.

The failure is quiet. For a request whose id is "3,5", int.TryParse returns false, since its default style accepts no comma, and id is left at 0. DeleteImageType then looks for client records with ImgTypeID=0 and runs a delete for ID=0. Assuming no row carries ID 0, the user reads "操作失败，请稍后再试！", which suggests a passing fault when the input was simply never understood. GetBtypeImageById does the same with its select and gives an empty array. Repeated id parameters end up in the same place, because ASP.NET joins their values with a comma.

I could leave the server alone and have the page send one delete per row. That gives a row of separate answers and can stop halfway, with some types gone and others refused. The reference check is there to protect client data, and it is easier to trust when it judges the whole selection before anything is removed. So I want one check and one delete statement covering every requested ID.

The other design I weigh is deleting the unused types and skipping the ones in use. It saves a second click, but it turns a refusal into a partial deletion that the user has to untangle afterwards. The present rule is that a type in use refuses the request, and extending that to the selection is the more predictable reading. To make the refusal useful, the message has to say which IDs stand in the way. I list IDs and not names, because ID is the only column of WLT_TYPE_IMG that these statements mention, and guessing at a name column would be careless.

That changes what the check selects. Today it fetches the ID of every matching client record and only looks at the row count. I select the distinct ImgTypeID values instead. There is at least one such row exactly when there is at least one matching client record, so the single-ID decision is the same, and the rows now carry what the message needs. A type with thousands of client records also comes back as one row, where today each record contributes one.

Reading the parameter belongs in one private method used by both actions, so that they cannot drift apart on what a selection means. It splits on commas, drops empty pieces, parses each piece with int.TryParse and keeps each number once. A private method on the controller is not reachable as an action, so no new URL appears. The only import it needs is System.Collections.Generic, for the list; System.Linq is already there for turning the rows into strings.

Unreadable pieces need a deliberate rule. For "3,abc" I could delete 3 and ignore the rest, but a destructive request that is only half understood should not be half obeyed. One bad piece therefore clears the list, and an empty list becomes the single ID 0. A missing id, an empty one and "abc" all arrive at that same 0, which is what they lead to today, so their answers do not move. It also guarantees that the in list is never empty, which would be a syntax error in SQL.

With a plain "3" the list holds just 3, and the conditions become in (3), which matches the same rows as =3. If client records use type 3, the user still gets "影响业务数据操作，请先删除拥有该图片类型的业务采集数据！"; if not, and the row exists, "删除成功！"; if there is no such row, the failure text. The longer messages need either more than one ID in the list or a deleted count below the list's count, and neither can produce them for a single ID.

With "3,5" and client records on 5 only, the check returns one row and the answer is "ID为5的图片类型仍有业务采集数据，本次未删除任何图片类型，请先删除相关业务采集数据！". Type 3 stays, because the action returns before the delete. With neither in use and both present, the delete affects two rows and the answer is the ordinary success text. If 5 has already been removed by somebody else, one row is affected, and the user reads that one type was deleted and the other one does not exist. If both are gone the count is 0 and the existing failure text applies.

That comparison of affected rows with requested IDs is why duplicates must go. For "3,3" an undeduplicated list would count two requested and one deleted, and would wrongly report a missing type. Keeping each number once makes it an ordinary request for 3, including its wording. A trailing comma, as in "3,", is also read as 3, where today it parses as nothing; I see that as part of accepting a list, not as a separate behaviour.

For fetching, the result is already a JSON array, so several rows fit without changing its shape. I add an ordering by ID, because a selection without one has no promised order and a page filling several forms would probably like a stable one. For one ID the ordering has nothing to rearrange. Unknown IDs contribute no object, and a selection of only unknown IDs still gives an empty array.

Tests should pin the single-ID texts for in use, deleted and absent, then "3,5" with one type in use and both rows surviving, "3,5" with one row absent, "3,3" counting once, and "3,abc" leaving type 3 alone. For the fetch, "5,3" should return the rows for 3 and then 5. One thing remains to be checked: the pages that call these actions probably show the returned text as it is, but any script that compares it with the success text would have to allow for the new partial message once it starts sending several IDs.

@@ -1,10 +1,12 @@
 /*
  * Serves image-type and QR-code actions for this controller, each querying the database chosen by
- * CompanyCode. Deleting an image type is refused while client records still reference it. One
- * image type can be fetched as JSON. The QR-code page fills ViewBag with company details and shows
+ * CompanyCode. One request can name one image type or several, separated by commas. Deleting is
+ * refused as a whole while client records still reference any of them. The named image types can
+ * be fetched as JSON. The QR-code page fills ViewBag with company details and shows
  * a PNG only when one exists for the current company and user.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -24,25 +26,37 @@
     public partial class WLTManageController : BaseController
     {
         /// <summary>
-        /// 删除图片类型信息
+        /// 删除图片类型信息，id可为单个ID或以逗号分隔的多个ID
+        /// 只要其中一个图片类型仍被业务数据使用，则全部不删除
         /// </summary>
         /// <returns></returns>
         public ActionResult DeleteImageType()
         {
             try
             {
-                int id;
-                // A missing or non-numeric id leaves id at 0, so the queries run against ID 0.
-                int.TryParse(Request["id"], out id);
-                // The reference check runs before the delete so that a type still used by client
-                // data is never removed.
-                if (DbHelperFactory.Instance.Create(CompanyCode).Query("select ID from WLT_CLIENT_INFO where ImgTypeID=" + id).Tables[0].Rows.Count > 0)
+                List<int> ids = GetRequestedImageTypeIds();
+                string idList = string.Join(",", ids);
+                // The reference check runs before the delete and covers the whole selection, so one
+                // type still used by client data keeps every selected type in place.
+                DataTable dtUsed = DbHelperFactory.Instance.Create(CompanyCode).Query("select distinct ImgTypeID from WLT_CLIENT_INFO where ImgTypeID in (" + idList + ")").Tables[0];
+                if (dtUsed.Rows.Count > 0)
                 {
+                    if (ids.Count > 1)
+                    {
+                        string usedIds = string.Join("、", dtUsed.Rows.Cast<DataRow>().Select(row => row["ImgTypeID"].ToString()));
+                        return Content("ID为" + usedIds + "的图片类型仍有业务采集数据，本次未删除任何图片类型，请先删除相关业务采集数据！");
+                    }
                     return Content("影响业务数据操作，请先删除拥有该图片类型的业务采集数据！");
                 }
-                // Only an affected-row count above zero counts as success; an ID with no row falls
-                // through to the failure message.
-                if (DbHelperFactory.Instance.Create(CompanyCode).ExecuteSql("delete from WLT_TYPE_IMG where ID=" + id) > 0)
+                int deleted = DbHelperFactory.Instance.Create(CompanyCode).ExecuteSql("delete from WLT_TYPE_IMG where ID in (" + idList + ")");
+                // Fewer affected rows than requested IDs means that some of them had no row.
+                if (deleted > 0 && deleted < ids.Count)
+                {
+                    return Content("已删除" + deleted + "个图片类型，其余" + (ids.Count - deleted) + "个不存在！");
+                }
+                // Only an affected-row count above zero counts as success; a selection with no row
+                // at all falls through to the failure message.
+                if (deleted > 0)
                 {
                     return Content("删除成功！");
                 }
@@ -64,23 +78,53 @@
         }  
 
         /// <summary>
-        /// 通过ID获取图片类型
+        /// 通过ID获取图片类型，id可为单个ID或以逗号分隔的多个ID
         /// </summary>
         /// <returns></returns>
         public ActionResult GetBtypeImageById()
         {
             try
             {
-                int id;
-                int.TryParse(Request["id"], out id);
-                // Json.NET writes the DataTable as an array of row objects, so an unknown id gives
-                // an empty array.
-                return Content(JsonConvert.SerializeObject(DbHelperFactory.Instance.Create(CompanyCode).Query("select * from WLT_TYPE_IMG where ID=" + id).Tables[0]));
+                string idList = string.Join(",", GetRequestedImageTypeIds());
+                // Json.NET writes the DataTable as an array of row objects, here in ID order. An
+                // unknown id adds no object, so only unknown ids give an empty array.
+                return Content(JsonConvert.SerializeObject(DbHelperFactory.Instance.Create(CompanyCode).Query("select * from WLT_TYPE_IMG where ID in (" + idList + ") order by ID").Tables[0]));
             }
             catch (Exception ex)
             {
                 return Content(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 解析请求中的id参数，支持单个ID或以逗号分隔的多个ID
+        /// </summary>
+        /// <returns>去重后的ID列表，至少包含一项</returns>
+        private List<int> GetRequestedImageTypeIds()
+        {
+            List<int> ids = new List<int>();
+            string[] parts = (Request["id"] ?? string.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                int id;
+                if (!int.TryParse(part, out id))
+                {
+                    // One unreadable entry voids the whole selection, so that a request is never
+                    // carried out in part by mistake.
+                    ids.Clear();
+                    break;
+                }
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            // A missing or unreadable id leaves only 0, so the queries run against ID 0.
+            if (ids.Count == 0)
+            {
+                ids.Add(0);
+            }
+            return ids;
         }
 
         /// <summary>
